Progress and target amounts above 10000 are shortened to one decimal plus a unit. A quest step at 24999 of 25000 therefore reads as if it had already reached its target, and the player cannot tell what is still missing.

Let a quest step report how much is left, both as a plain number and as display text written in the same style as the other two amounts. A step that is complete, already rewarded or past its target has nothing left. The progress and target texts that screens show today must stay exactly as they are.

The awkwardness sits in how `GetNowAmount` and `GetTargetAmount` shorten large values. Each prints the integer in full up to and including 10000. Above that, each divides by 10000, or by 1000 when `TextConstant.common_valueunity` contains "K", and formats the result with "0.#". That keeps one decimal at most, so two different amounts can easily end up as the same text.

Take a step with `nowAmount` 24999 and `targetAmount` 25000. With a unit that has no "K", the first becomes 2.4999 and prints as 2.5 plus the unit, and the second is exactly 2.5 and prints the same. With a "K" unit both print as 25 plus the unit. The quest item screen joins the two texts as "({0}/{1})" and the daily task screen as "{0}/{1}", so the player sees a full counter on a step that is not done. Nothing in these two methods hints at the missing 1.

One answer is to print more decimals or to round progress down. Either would alter the texts that those screens already show, and more decimals only move the collision to closer values. Rounding down would separate 24999 from 25000, but it still would not say how much is missing. I prefer to leave both texts alone and add the piece of information that is absent: the amount that is left.

I want two forms of it. `GetRemainCount` returns an int, for code that has to compare or decide, and `GetRemainAmount` returns text, for a label. The pair matches what the class already offers, where `nowAmount` and `targetAmount` are plain numbers and their getters return display strings. For 24999 of 25000 the count is 1 and the text is "1", which is precisely the detail that the shortened counter loses.

The count cannot be a bare subtraction. The file's header says that the state is kept separately in `isFinish` and read back by predicate methods, so the amounts and the state can disagree; a step restored as already rewarded may well carry a stale amount. I therefore ask `isFinished()` and `isGotReward()` first and answer 0 if either holds. After that, `nowAmount >= targetAmount` also gives 0, so progress of 7 against a target of 5 yields 0 and not -2. Only then do I subtract.

A step in the `UnAccept` state needs no special branch. It is neither finished nor rewarded, so it reports the difference like any other open step: 0 of 5 gives 5. That is the honest answer, because the work is still ahead of the player. Whether a screen should show it before the step is accepted is for the screen to decide, and the existing `isUnAccept()` is there for that.

The remaining text has to follow the same rule as the other two, or a label reading "10001" would sit beside one reading 1 plus the unit. The two getters already carry the same scaling block twice, with only the variable names differing, and a third copy would be asking for drift. So I move the rule into a private static `FormatAmount` that takes the amount, and all three getters call it. It keeps the strict `> 10000` test, both divisors, the float arithmetic and the "0.#" format, and it reads the unit only inside that branch, as now. The texts for progress and target therefore come out as before: 10000 still prints as "10000", and 12345 still gives 1.2 plus a unit without "K".

The remaining text can be rounded as well, and I accept that. With progress 10001 and target 25000 the count is 14999, which prints as 1.5 plus a unit without "K". That is no worse than its neighbours, and it matters least where the current display misleads most: near the target the remainder is small, and anything up to 10000 prints in full. It also cannot read as zero while something is left, because only values above 10000 are scaled at all.

The comments need a little care. The description of the scaling rule above `GetNowAmount` stays true, so I keep it there and add a sentence on the rounding trap that points to the new text. The header gains a sentence saying that the remaining amount depends on the state as well as on the amounts, since that is the part a reader would probably not guess. No signature changes and no field is added, so nothing that might be stored with a step is affected.

A test should pin the motivating case first: 24999 of 25000 gives count 1 and text "1", while the progress and target texts remain equal to each other. Next come the zero cases: 5 of 5, 7 of 5, and a step whose state is `canGet` or `Geted` although its `nowAmount` is below target. Then the boundary of the shared rule, with remainders of 10000 and 10001, under a unit with "K" and one without. The same boundary values through `GetNowAmount` and `GetTargetAmount` would guard the move into `FormatAmount`.

@@ -3,7 +3,8 @@
  * `QuestConstant.QuestState` value in `isFinish`. The constructor and `ResetCondition` choose the
  * starting state, and the predicate methods read it back. `CanGoToUI` and
  * `CanGotoUISingleStructure` look up the quest template, so `mainQuestId` and `index` must be set
- * before either is called. `mainQuestId` is not set by either constructor.
+ * before either is called. `mainQuestId` is not set by either constructor. The remaining amount
+ * follows the state as well as the amounts: it is 0 once the step is `canGet` or `Geted`.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,20 @@
     public bool isUnAccept()
     {
         return this.isFinish == (int)QuestConstant.QuestState.UnAccept;
+    }
+
+    /// <summary>
+    /// How much is still needed to reach `targetAmount`. The state is checked first: a step in
+    /// `canGet` or `Geted` needs nothing more, whatever its amounts say. Progress past the target
+    /// also gives 0.
+    /// </summary>
+    public int GetRemainCount()
+    {
+        if (isFinished() || isGotReward() || nowAmount >= targetAmount)
+        {
+            return 0;
+        }
+        return targetAmount - nowAmount;
     }
 
     public bool isNewQuest()
@@ -148,35 +163,43 @@
     /// Amounts above 10000 are scaled and suffixed with the unit text. With 25000, a unit without
     /// "K" gives 2.5 plus the unit, and a unit containing "K" gives 25 plus the unit. Exactly 10000
     /// is printed in full. The "0.#" format keeps at most one decimal, so 12345 gives 1.2 plus the
-    /// unit.
+    /// unit. Rounding can make an open step read like its target (24999 of 25000);
+    /// `GetRemainAmount` tells what is left.
     /// </summary>
     public string GetNowAmount()
     {
-        string _nowAmount = nowAmount.ToString();
-        if(nowAmount > 10000)
-        {
-            float f = (float)nowAmount / 10000;
+        return FormatAmount(nowAmount);
+    }
+    /// <summary>
+    /// Formats `targetAmount` by the same rule as `GetNowAmount`.
+    /// </summary>
+    public string GetTargetAmount()
+    {
+        return FormatAmount(targetAmount);
+    }
+    /// <summary>
+    /// Formats `GetRemainCount` by the same rule as `GetNowAmount`. With 24999 of 25000 it gives
+    /// "1".
+    /// </summary>
+    public string GetRemainAmount()
+    {
+        return FormatAmount(GetRemainCount());
+    }
+
+    /// <summary>
+    /// The one place for the scaling rule described at `GetNowAmount`.
+    /// </summary>
+    private static string FormatAmount(int amount)
+    {
+        string _amount = amount.ToString();
+        if (amount > 10000)
+        {
+            float f = (float)amount / 10000;
             if (TextConstant.common_valueunity.Contains("K")) {
-                f = (float)nowAmount / 1000;
+                f = (float)amount / 1000;
             }
-            _nowAmount = f.ToString("0.#") + TextConstant.common_valueunity;
-        }
-        return _nowAmount;
-    }
-    /// <summary>
-    /// Formats `targetAmount` by the same rule as `GetNowAmount`.
-    /// </summary>
-    public string GetTargetAmount()
-    {
-        string _targetAmount = targetAmount.ToString();
-        if (targetAmount > 10000)
-        {
-            float f = (float)targetAmount / 10000;
-            if (TextConstant.common_valueunity.Contains("K")) {
-                f = (float)targetAmount / 1000;
-            }
-            _targetAmount = f.ToString("0.#") + TextConstant.common_valueunity;
-        }
-        return _targetAmount;
+            _amount = f.ToString("0.#") + TextConstant.common_valueunity;
+        }
+        return _amount;
     }
 }
